Saving an item code can leave half-finished data behind when a step fails. An update that breaks off partway can leave the changed item code without its invoice link, and storing a downloaded item code can lose the existing row without putting the new one in its place. A failed insert also leaves the caller's object holding an ID that belongs to no stored row. Each of these writes should either take full effect or leave the stored data, and the ID on the passed object, as they were. Successful saves and the exceptions callers receive should stay the same.

The class has three methods that write in more than one step. Insert draws an ID, writes the item code and writes the link to its invoice type. Update writes the item code, deletes the old link and inserts a new one. DeviceInsert deletes whatever row sits under the ID and inserts the received object. Only Insert runs inside Begin and Commit, and the comments on the other two say plainly that they do not.

In Update the risky moment lies between DeleteByItemCodeID and the link insert that follows it. Without Begin, each statement probably becomes permanent as soon as it runs. If the last insert throws, the method closes the DALUtil and passes the exception on, but the item code row is already changed and its old link is already gone. The caller learns that the update failed and has no hint that the link has disappeared.

Take an item code 5012 whose stored link has InvoiceTypeID 3, and an Update that sets InvoiceTypeID to 7. Suppose the link insert fails. Under the present lines the row for 5012 holds the new values and no link for 5012 remains, neither to 3 nor to 7. With the three writes in one transaction, Commit is never reached, so the old row and the link to 3 should both survive, and the same exception still comes out.

DeviceInsert has the same gap in a harsher form, because its first step is a delete. If 5012 is already stored and the insert of the received copy fails, the present code has removed the old row and stored nothing in its place. Several view models call this method for the entries of a downloaded packet, so one bad entry can cost the device an item code it already had. Inside a transaction, the failed insert takes the delete down with it.

Insert already protects the tables, but not the object it is given. The drawn ID is put on objCRItemCode, since the item code row and the link both take it from there. When a later step throws, nothing is committed, yet the object keeps that ID. From the caller's side it then looks like a saved item code, although no row carries its number.

That stale number is worse than useless if the counter read is undone along with the inserts, which is probable because it runs on the same DALUtil. Say an object arrives with ItemCodeID 0, the counter gives 5012 and the link insert fails. Today the object leaves with 5012, and the next successful Insert may well be handed 5012 too. An Update or Delete made with the first object would then hit somebody else's row. With the new lines the object leaves with 0 again.

For Update and DeviceInsert I follow the pattern Insert already uses: Begin as the first call in the inner try, Commit as the last, and the existing finally closing the DALUtil. Reordering the steps instead, for example inserting the new link before deleting the old one, does not work, because DeleteByItemCodeID goes by the item code alone and would remove both links. In DeviceInsert the delete has to come first for the same kind of reason.

I also considered one shared routine that opens, begins, commits and closes for all three methods. It would put the rule in a single place, but it would mean rewriting the bodies and nested catches of methods whose flow is otherwise fine. Two missing calls in each of two methods do not justify that, and keeping the shape of Insert makes the three easy to compare.

For the ID, I read the caller's value before the DALUtil is created and keep a flag that turns true only after Commit returns. The finally block puts the old value back when the flag is still false. Doing it there covers both catch clauses with one statement, and placing it ahead of Close means a failing Close cannot prevent it. Drawing the number into a local instead is not enough, because the DB class takes the whole object and needs the ID on it.

Reading the ID early has one side effect worth checking, which is a null argument. A null object fails with a null reference either way, but now it does so before any DALUtil is opened, so there is nothing to clean up. I declare the saved value with var so that it takes whatever integer type the property has and goes back without a conversion.

If Commit itself throws, the flag stays false and the old ID comes back. That is the right reading of a failed commit in nearly every case. A commit that takes effect and then still reports an error would leave a stored row the object does not name, but this layer has no means of telling the two apart, and treating the reported failure as a failure is the consistent choice.

Everything here rests on Close discarding work that was begun and not committed. Insert already depends on that, so I am not adding a new assumption, but it still has to be checked in DALUtil, because two more methods now lean on it. I should also confirm that no caller holds its own open transaction while calling Update or DeviceInsert, since a second writer could then be made to wait. Delete touches only the item code table, so it needs no change.

Some comments become false and have to move with the code. The opening comment says Insert is the only method inside Begin/Commit, the summary of Update says its writes run without it, and the summary of DeviceInsert says none surrounds its two calls. Insert gains a summary, because what happens to the ID on failure is something a caller should be able to rely on without reading the body.

Tests should force a failure at the last insert of each method. For Update, the old field values and the old link must still be there afterwards; for DeviceInsert, the previous row must be. For Insert, the object must come back with the ID it had, and neither row may exist. The successful paths deserve a case each as well: one link after Update, one row after sending the same item to DeviceInsert twice, and the new ID on the object after Insert.

@@ -1,11 +1,13 @@
 /*
  * Manages item code records through the DB classes. Each write method opens its own DALUtil and
- * closes it in a finally block, while reads call the DB class without one. Insert is the only
- * method that runs inside Begin/Commit: it draws a new ItemCodeID from the jurisdiction counter,
- * writes the item code, then writes a CRInvoiceItem link that joins it to its invoice type. Update
- * rewrites that link by delete then insert, whereas Delete and DeviceInsert touch only the item
- * code table. Exceptions of either kind are caught at two nested levels and thrown again as the
- * same object, so callers see the DB layer's exceptions.
+ * closes it in a finally block, while reads call the DB class without one. The methods that write
+ * in several steps (Insert, Update and DeviceInsert) run inside Begin/Commit, so a failure partway
+ * leaves the stored rows as they were. Insert draws a new ItemCodeID from the jurisdiction counter
+ * onto the passed object, writes the item code, then writes a CRInvoiceItem link that joins it to
+ * its invoice type; when it fails, the object gets its former ID back. Update rewrites that link
+ * by delete then insert, whereas Delete and DeviceInsert touch only the item code table.
+ * Exceptions of either kind are caught at two nested levels and thrown again as the same object,
+ * so callers see the DB layer's exceptions.
  */
 using System;
 using Belrinia.Global.Device.DAL;
@@ -17,10 +19,19 @@
 {
     public class CRItemCodeBL
     {
+        /// <summary>
+        /// Draws a new ItemCodeID and stores the item code and its invoice link as one unit. On
+        /// success the passed object carries the new ID. On failure nothing is committed and the
+        /// object gets back the ID it came in with, because the drawn one belongs to no stored
+        /// row.
+        /// </summary>
         public void Insert(CRItemCode objCRItemCode)
         {
             try
             {
+                // Kept so that a failed insert can hand the object back with its former ID.
+                var callerItemCodeID = objCRItemCode.ItemCodeID;
+                bool bCommitted = false;
                 DALUtil objDALUtil = new DALUtil();
                 CRItemCodeDtlDB objCRItemCodeDtlDB = new CRItemCodeDtlDB();
                 CRItemCodeDB objCRItemCodeDB = new CRItemCodeDB();
@@ -44,9 +55,10 @@
                     CRInvoiceItem.JurisID = objCRItemCode.JurisID;
                     objCRInvoiceItemDB.Insert(ref objDALUtil, CRInvoiceItem);
                     // Commit is reached only when both inserts succeed; an exception skips it and
-                    // goes straight to the finally block, which closes the DALUtil without
-                    // committing.
+                    // leads to the finally block, which restores the caller's ID and closes the
+                    // DALUtil without committing.
                     objDALUtil.Commit();
+                    bCommitted = true;
                 }
                 catch (ZENDATROException objZENDATROException)
                 {
@@ -58,6 +70,13 @@
                 }
                 finally
                 {
+                    // The drawn ID may be given out again once the counter read is undone, so the
+                    // object must not keep it. This comes before Close so that an exception from
+                    // Close cannot skip it.
+                    if (!bCommitted)
+                    {
+                        objCRItemCode.ItemCodeID = callerItemCodeID;
+                    }
                     objDALUtil.Close();
                 }
             }
@@ -72,7 +91,8 @@
         }
         /// <summary>
         /// Updates the item code row and then replaces its invoice link with one built from the
-        /// same fields. The writes run without Begin/Commit.
+        /// same fields. The three writes share one Begin/Commit span, so a failure in any of them
+        /// leaves both the old row and the old link in place.
         /// </summary>
         public void Update(CRItemCode objCRItemCode)
         {
@@ -85,6 +105,9 @@
                 CRInvoiceItem CRInvoiceItem = new CRInvoiceItem();
                 try
                 {
+                    // Begin comes before the first write, so the row update, the link delete and
+                    // the link insert are kept or dropped together.
+                    objDALUtil.Begin();
                     // The item code row is written first, with the ItemCodeID the caller supplies;
                     // the link rewrite below keys on that same ID.
                     objCRItemCodeDB.Update(ref objDALUtil, objCRItemCode);
@@ -96,6 +119,9 @@
                     // no counter is read here.
                     objCRInvoiceItemDB.DeleteByItemCodeID(ref objDALUtil, objCRItemCode.ItemCodeID);
                     objCRInvoiceItemDB.Insert(ref objDALUtil, CRInvoiceItem);
+                    // An exception above skips this line, and the finally block then closes the
+                    // DALUtil without committing, so the item code does not lose its old link.
+                    objDALUtil.Commit();
                 }
                 catch (ZENDATROException objZENDATROException)
                 {
@@ -277,8 +303,9 @@
         }
         /// <summary>
         /// Writes a row received with its ID already set: any row under that ItemCodeID is deleted
-        /// and the object is inserted, so sending the same item twice leaves one row. No counter is
-        /// read, no invoice link is written and no Begin/Commit surrounds the two calls.
+        /// and the object is inserted, so sending the same item twice leaves one row. Both calls
+        /// run inside one Begin/Commit span, so a failed insert keeps the row that was there
+        /// before. No counter is read and no invoice link is written.
         /// </summary>
         public void DeviceInsert(CRItemCode objCRItemCode)
         {
@@ -288,10 +315,16 @@
                 CRItemCodeDB objCRItemCodeDB = new CRItemCodeDB();
                 try
                 {
+                    // Begin comes before the delete, so the old row is only given up once its
+                    // replacement has been written.
+                    objDALUtil.Begin();
                     // The delete must come first; inserting before it would let the delete remove
                     // the row just written.
                     objCRItemCodeDB.Delete(ref objDALUtil, objCRItemCode.ItemCodeID);
                     objCRItemCodeDB.Insert(ref objDALUtil, objCRItemCode);
+                    // Not reached when the insert throws; the finally block then closes the
+                    // DALUtil with the delete uncommitted.
+                    objDALUtil.Commit();
                 }
                 catch (Exception ex)
                 { throw ex; }
